Collecting encrypted columns passes each property through two throwaway shapes and a redundant emptiness check before the final result is built, so it is hard to see where each value comes from. Simplify the query so this mapping reads directly. The returned columns, their order and failures must stay the same.

The query wraps every candidate type in an anonymous object holding the type and its lazily filtered properties, drops the wrappers whose filter is empty, flattens the rest into a second anonymous object with TableName, Name, Attr and PropertyType, and only then calls the EncryptedColumnInfo constructor. The second object is nearly a copy of what the constructor takes, so adding or checking one value means following it through two renamings. The emptiness check does nothing for the result either: flattening a type with no matching properties already contributes nothing. It even costs a little, because Any starts the lazy IsDefined filter and the flattening then starts it again from the first property.

I flatten straight from the type to its properties and build the EncryptedColumnInfo in the innermost projection, where both type and prop are in scope. That removes the need for either carrier object. A separate helper method taking the type and the property would also work, but it would have one caller and would move the mapping away from the filter it depends on. The attribute is used for both Length and NotNull, so I keep it in a local and do not look it up twice.

Some details must not shift. The table name has to come from the scanned type and not from the property's DeclaringType: GetProperties with these flags also returns inherited public properties, and today those are reported under the type being scanned. The IsDefined filter and the GetCustomAttributes lookup with Single stay as they are, so a property carrying two of the attributes still throws InvalidOperationException. Types and properties are visited in the same sequence, and ToList still forces the evaluation.

Take an entity type Customer with a string property Phone marked with Length 50 and NotNull true, plus an unmarked Id. The present lines give one item: Customer, Phone, 50, true, string. The new lines give the same item. A type Region with no marked property is dropped by Any today, and simply yields an empty inner sequence afterwards, so it adds nothing in either case. A test should pin down those two cases, a type with two marked properties to fix the order, and a derived entity inheriting a marked property, which must appear under the derived type's name.

@@ -26,22 +26,14 @@
 							.Where(assembly => !assembly.FullName.StartsWith("JetBrains.ReSharper.TestRunner.Core")) // Выключаем тесты из ReSharper - они пытаются загрузить различные тестовые сборки, некоторые из которых некорректны. Нам тестовые сборки не нужны - так что, выключаем
 							.SelectMany(s => s.GetTypes())
 							.Where(p => entityType.IsAssignableFrom(p) && (p.Attributes & TypeAttributes.AutoClass) == 0)
-							.Select(type => new
-                            {
-                                Type = type,
-                                EncryptedColumns = type
+							.SelectMany(type => type
                                     .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                     .Where(prop => prop.IsDefined(typeof(EncryptedColumnAttribute), false))
-                            })
-							.Where(o => o.EncryptedColumns.Any())
-							.SelectMany(o => o.EncryptedColumns.Select(p => new
-                                {
-                                    TableName = o.Type.Name,
-                                    Name = p.Name,
-                                    Attr = p.GetCustomAttributes(true).OfType<EncryptedColumnAttribute>().Single(),
-                                    PropertyType = p.PropertyType
-                                }))
-							.Select(p => new EncryptedColumnInfo(p.TableName, p.Name, p.Attr.Length, p.Attr.NotNull, p.PropertyType))
+                                    .Select(prop =>
+                                    {
+                                        var attr = prop.GetCustomAttributes(true).OfType<EncryptedColumnAttribute>().Single();
+                                        return new EncryptedColumnInfo(type.Name, prop.Name, attr.Length, attr.NotNull, prop.PropertyType);
+                                    }))
 							.ToList();
         }
 
